When AbstractGrid cannot build or find an item, the failure says almost nothing. A bad prefab path, a resource that is not a prefab, a prefab without AbstractGameObject, or a negative slot count ends in a generic exception. These should still throw, but name the grid and the prefab, and leave no stray object or cached failure behind.

Removing an index with no matching item is silent, and replacing one is a null reference. Both should log a warning naming grid and index, and change nothing. A fill returning null during an add or replace should just leave that entry out.

The grid builds its items from strings and indices that come from elsewhere: a resource path, a slot count from a cell, a position from a collection event. Any of these can be wrong, and the code mostly assumes they are right. What I want is for each wrong input to be caught where it is first known to be wrong, while the path, the index and the grid are still at hand to put in the message.

GetSlot is the worst offender. It takes the result of UnityEngine.Resources.Load, stores it in viewsCached whatever it is, and passes it to Instantiate. With a misspelt path the load gives null, the null goes into the dictionary, and Instantiate raises its generic complaint about a null object. The path never appears in it. The next call for the same path finds the cached null and fails the same way without even trying the load again.

Two other bad resources fail later still. If the path leads to something that is not a GameObject, the cast after Instantiate yields null and instance.GetComponent throws a null reference. If the prefab lacks an AbstractGameObject, decorator is null and setting prefabName throws, by which time a clone already exists in the scene with nothing owning it. The comment there states the requirement, but nothing enforces it.

A concrete case: the battle HUD asks its grid for "Prefabs/UI/PreviewIcons/BattleAbility". If that were typed as "Prefabs/UI/PreviewIcon/BattleAbility", today's result is an exception about instantiating null. With the new lines it is an ArgumentException saying that the grid, given by its path in the hierarchy, found no prefab at that exact resource path. The correct spelling takes the same route as before: load once, cache, instantiate, stamp prefabName.

I move loading into a helper, LoadItemPrefab, that validates the asset before it is cached or cloned. Checking the component on the prefab rather than on the instance is what avoids the stray clone. I could instead keep the check after Instantiate and destroy the instance on failure, but Awake would already have run on an active clone by then. Only usable prefabs reach the dictionary, so a failed path gives the same full message each time it is asked for.

I keep these as exceptions rather than logging and returning null. Callers cast and use the result of GetSlot at once, so a null would only move the crash into their code. ArgumentException is also what Unity raises for a null original, so the type for a missing path stays compatible. The two cases that used to be null references become ArgumentException as well, which describes them better.

Slot counts have a similar weakness. Both RepopulateWrap overloads hand target straight to Enumerable.Range, so a count of -2 throws ArgumentOutOfRangeException about a parameter called count, which belongs to LINQ and not to anything the caller wrote. I check target first and throw the same exception type, now with the value, the grid and the prefab name. Zero remains valid and gives an empty range.

I consider clamping a negative count to zero and decide against it. An empty grid looks like a legitimate state, so a wrong subtraction in game logic would be hidden rather than reported. The present code refuses the value, and I see no reason to weaken that; only the explanation needs to improve.

Index lookups are different, because there the failure arrives through a collection event and the code treats the two operations inconsistently. Remove(int) uses FirstOrDefault over live items and passes a possible null to the Remove that takes an item, which probably ignores it because null is not in the grid. Replace uses FirstOrDefault too, but immediately sets e.isZombie, so a miss there is a null reference thrown back towards whoever changed the collection.

A miss is quite reachable. Take three live items with visibleIndex 0, 1 and 2, and two removals at index 0 in quick succession. The first item is flagged as dying and drops out of els, while the others probably keep 1 and 2 until the next layout. The second lookup for 0 finds nothing. Today that vanishes without a trace and an item whose data is gone stays on screen; afterwards a warning names the grid, index 0, the two live items and the current maxItems.

For both misses I log a warning and stop. Throwing from Replace would make the writer of the collection pay for a display that is out of step, and may keep other subscribers from hearing about the change. The shared ReportMissingItem keeps the wording equal and passes the grid as log context, so selecting the message leads to the object. I deliberately do not change how indices are matched: that is a behaviour question of its own, and the warning is what makes it observable.

The last gap is a fill that returns null. Add dereferences go on the next line, and Replace dereferences o after it has already marked the old item as a zombie, so a null there leaves the grid half changed. Resize should already leave null fills out, which is worth confirming, so I treat null as a choice to omit the entry. Add returns before touching the list. Replace runs Recalculate so that the retired item's gap closes, then returns. Neither warns, since omission is a legitimate answer from a fill.

The grid is identified by its hierarchy path instead of its bare name, because several screens use grids and short object names repeat easily. GridPath walks the parents and is called only when something has gone wrong, so ordinary filling pays nothing for it. All the helpers are private, so a derived grid such as AllResourcesView sees no new members.

Tests should pin the messages by content rather than full text: an unknown path throws ArgumentException containing that path, twice in a row; a prefab without AbstractGameObject throws and leaves no new object in the scene; a count of -2 throws ArgumentOutOfRangeException with that value. Replacing an index with no item should log one warning and leave elements as they were, and a null fill during Add should leave the element count unchanged. One valid path, checked for its prefabName, guards the ordinary route.

@@ -200,6 +200,7 @@
 	/// it down the destroy-and-rebuild path.
 	/// </summary>
 	private void RepopulateWrap(int val, int target, string prefabName, Action<AbstractGameObject, bool> fill) {
+		CheckSlotCount(target, prefabName);
 		Repopulate(Enumerable.Range(0, target), d => {
 			AbstractGameObject o = GetSlot(prefabName);
 			o.connections.DisconnectAll();
@@ -208,6 +209,7 @@
 		}, true);
 	}
 	private void RepopulateWrap(float val, int target, string prefabName, Action<AbstractGameObject, float> fill) {
+		CheckSlotCount(target, prefabName);
 		Repopulate(Enumerable.Range(0, target), d => {
 			AbstractGameObject o = GetSlot(prefabName);			
 			o.connections.DisconnectAll();
@@ -216,8 +218,22 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Rejects a negative slot count before any slot is built, naming the grid and the prefab the
+	/// slots were meant to use.
+	/// </summary>
+	void CheckSlotCount(int target, string prefabName) {
+		if (target < 0) {
+			throw new ArgumentOutOfRangeException("target", target, string.Format(
+				"Grid '{0}' cannot show {1} slots of prefab '{2}': the count must not be negative.",
+				GridPath(), target, prefabName));
+		}
+	}
+
 	public void Add<T>(T e, Func<T, AbstractGameObject> fill) {
 		AbstractGameObject go = fill(e);
+		// As in Resize, a fill that returns null leaves the entry out of the grid.
+		if (go == null) return;
 		go.isFresh = true;
 		go.gameObject.SetActive(true);
 		// An item already in the list is moved to the end, so list order (and therefore layout
@@ -248,14 +264,42 @@
 				return e;
 			}
 		}
-		UnityEngine.Object o = viewsCached.ContainsKey(prefab) ? viewsCached[prefab] : UnityEngine.Resources.Load(prefab);
-        if (!viewsCached.ContainsKey(prefab)) viewsCached.Add(prefab, o);
+		GameObject source = LoadItemPrefab(prefab);
 		// A new instance is not added to elements here; Add and Resize add it, and Recalculate
-		// parents it under the grid. The prefab must carry an AbstractGameObject component.
-		GameObject instance = Instantiate(o) as GameObject;
+		// parents it under the grid. LoadItemPrefab has checked for the AbstractGameObject.
+		GameObject instance = Instantiate(source) as GameObject;
 		AbstractGameObject decorator = instance.GetComponent<AbstractGameObject>();
 		decorator.prefabName = prefab;
 		return decorator;
+	}
+
+	/// <summary>
+	/// Loads and caches the prefab at a resource path. An asset that cannot serve as a grid item is
+	/// rejected before it is cached or instantiated, so every request for it reports the same error.
+	/// </summary>
+	GameObject LoadItemPrefab(string prefab) {
+		UnityEngine.Object cached;
+		if (viewsCached.TryGetValue(prefab, out cached)) return cached as GameObject;
+
+		UnityEngine.Object loaded = UnityEngine.Resources.Load(prefab);
+		if (loaded == null) {
+			throw new ArgumentException(string.Format(
+				"Grid '{0}' found no prefab at resource path '{1}'.",
+				GridPath(), prefab), "prefab");
+		}
+		GameObject source = loaded as GameObject;
+		if (source == null) {
+			throw new ArgumentException(string.Format(
+				"Grid '{0}' needs a prefab at resource path '{1}', but the asset there is a {2}.",
+				GridPath(), prefab, loaded.GetType().Name), "prefab");
+		}
+		if (source.GetComponent<AbstractGameObject>() == null) {
+			throw new ArgumentException(string.Format(
+				"Grid '{0}' cannot use prefab '{1}': it has no AbstractGameObject component.",
+				GridPath(), prefab), "prefab");
+		}
+		viewsCached.Add(prefab, source);
+		return source;
 	}
 
 	public void Update() {
@@ -307,6 +351,13 @@
 		List<AbstractGameObject> els = elements.Where(val => !val.isZombie && !val.isDying).ToList();
 		AbstractGameObject e = els.FirstOrDefault(val => val.visibleIndex == ix);
 
+		if (e == null) {
+			// The entry may be gone from the data while its item stays on screen, so the miss is
+			// reported instead of being dropped.
+			ReportMissingItem("remove", ix);
+			yield break;
+		}
+
 		yield return gameController.deprecatedProducer.Execute(Remove(e),null).Wait();
 	}
 
@@ -544,8 +595,34 @@
 		Recalculate();
 	}
 
+	/// <summary>
+	/// Path of this grid in the scene hierarchy, for messages; many grids share a short name.
+	/// </summary>
+	string GridPath() {
+		string path = gameObject.name;
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Warns that a collection change named an index no item currently holds. The live count and
+	/// maxItems help to tell a capped grid from one that is still animating.
+	/// </summary>
+	void ReportMissingItem(string action, int index) {
+		int liveCount = elements.Count(val => !val.isZombie && !val.isDying);
+		Debug.LogWarning(string.Format(
+			"Grid '{0}' cannot {1} item {2}: no item has that visible index ({3} live items, maxItems {4}).",
+			GridPath(), action, index, liveCount, maxItems), this);
+	}
+
 	void Replace<T>(T newObject, int index, Func<T, AbstractGameObject> fill) {
 		AbstractGameObject e = elements.FirstOrDefault(val => val.visibleIndex == index && val.isZombie == false);
+		if (e == null) {
+			ReportMissingItem("replace", index);
+			return;
+		}
 
 		// Setting visibleIndex to -1 keeps later index lookups from finding the retired item.
 		// Being a non-dying zombie, it can be handed back by a GetSlot-based fill, as can any
@@ -558,6 +635,13 @@
 
 		AbstractGameObject o = fill(newObject);		
 
+		// As in Resize, a fill that returns null leaves the entry out. The old item is already
+		// retired, so a relayout closes its gap.
+		if (o == null) {
+			Recalculate();
+			return;
+		}
+
 		o.isDying = false;
 		o.isZombie = false;
 		o.isFresh = true;
